The switching and ammo tests only work with the saved two-weapon setup (slot 0 plus BasicGun). The single-weapon helper cannot load a loadout of our choosing. As a result, nothing checks that ChangeWeapon visits every weapon of a longer loadout in order, with each weapon's name and magazine. Nothing checks that an empty gun skips other empty guns to reach one with ammo, or that firing after a switch spends only the selected weapon's rounds. Tests should be able to build a small multi-weapon loadout in a fixed order, and these cases should be covered.

Today the only way these tests hand GameScene.Game an explicit list of weapons is Only. It wraps a single GameScene.Weapon call in a one-element list. Every other test that involves more than one weapon goes through PlayerPrefs: it sets SelectedWeapon0 (and in one case SelectedWeapon4) and then calls GameScene.Game with no argument. The switching tests, AnEmptyGunSaysSoAndSwitchesToAGunWithAmmo, WithNoAmmoAnywhereTheSelectionStays and ChangeWeaponSelectsTheNextAndWrapsRound, therefore all run on exactly two weapons: whatever slot 0 holds, and BasicGun as weapon 1.

With two weapons, "next" and "the other one" are the same thing. ChangeWeapon going from 0 to 1 and back to 0 proves wrapping, but it cannot show that the selection advances one step at a time rather than toggling. The empty-gun test cannot show that the search for a weapon with ammo steps past a second empty weapon. It only ever has one candidate. Nor does any test check that switching brings in the new weapon's magazine. The only GetActualWeaponMaxBullets check is the 5 in the load test. Nothing checks that ammo is tracked per weapon either, so that firing one gun leaves another's count alone.

The cause is not the game code but the test scaffolding. GameScene.Game already accepts a list of GenericWeapon, as Only shows. The helper just never builds a list longer than one. So the feature I want is on the test side: a way to build a loadout of several weapons in a chosen order. That lets the switching behaviour be pinned down on a loadout whose indices, names and magazines the test controls, instead of on the saved slots.

I will add a Loadout helper that takes params GenericWeapon[] and returns them as a List<GenericWeapon> in argument order. Only then becomes Loadout applied to its single GameScene.Weapon call. Its signature, its defaults (damage 40, magazine 30) and its result stay exactly as before, so every existing caller gets the same one-element list. I prefer params GenericWeapon[] over a helper that takes parallel name/type arrays. The tests can then keep calling GameScene.Weapon with all four arguments in the same form Only already uses, and each weapon's damage and magazine stays visible at the call site.

Three of the new tests want the same three-weapon loadout, so I will add a small ThreeWeapons helper next to Loadout. It holds a Rifle (rifle, 40 damage, 30 rounds), a GrenadeLauncher (grenadeLauncher, 100, 6) and a Bazooka (bazooka, 100, 5). Those are the same types and magazine sizes the existing firing tests use for those weapons, so nothing new is assumed about what GameScene.Weapon can build. The three magazines differ from one another, so a magazine read tells me which weapon is selected. I pass all four arguments explicitly rather than relying on any default inside GameScene.Weapon.

The first new case checks that such a loadout starts on its first weapon, full. After one frame, GetSelectedWeapon should be 0 and both GetActualWeaponMaxBullets and GetActualWeaponActualBullets should be 30. Compare the load test today, where two saved slots give a max of 5. Here the test chooses the order, and the expected start is the rifle's 30.

The second case extends the empty-gun behaviour. It follows the order of WithNoAmmoAnywhereTheSelectionStays: SetSelectedWeapon(1, 0) first and SetSelectedWeapon(0, 0) last, so weapon 0 is the one selected when Action is held. Under the present two-weapon setup, emptying both gives "YOU NEED AMMO!" and selection 0. With ThreeWeapons, the rifle and grenade launcher are empty and the bazooka still has 5, so the same press should give "YOU NEED AMMO!" and selection 2, with a max of 5. If the switch only ever looked at the next index, it would land on the empty launcher at 1, and the test would catch that. The case does not care whether the search wraps or goes forward, because 2 is the only weapon with ammo. I also only hold Action for one frame, so the bazooka's delayed launch does not matter.

The third case isolates ammo per weapon. It uses a two-weapon Loadout with the GrenadeLauncher first and the Rifle second, presses ChangeWeapon to reach index 1, and fires once with FireOnce. FireOnce already stands for a single shot in the impact tests, so the rifle should read 29. A second press should bring back index 0 with the launcher still at 6. Putting the launcher first means the shot comes from a weapon that is not the initial one. That is exactly the path where a shared or stale counter would show.

The fourth case is the cycle itself. On ThreeWeapons, three presses of ChangeWeapon should give selections 1, 2, 0 and maxima 6, 5, 30. The messages should be "GRENADELAUNCHER SELECTED!", "BAZOOKA SELECTED!" and "RIFLE SELECTED!". The message form follows the existing "BASICGUN SELECTED!" for a weapon named BasicGun, so it is probably the upper-cased name followed by " SELECTED!". If the weapon name used for the message turns out to be the clone name rather than the given one, this expectation will have to be checked against GameScene.Weapon. The sound pool name "Rifle(Clone)_SoundPool" suggests the instance is a clone, but the message for BasicGun shows the plain name.

Where the cases go matters for reading the class. The loadout-start case sits right after the saved-loadout test. The skipping case sits right after the two existing ammo-switching tests, before the Wall helper. The per-weapon ammo case goes just before ChangeWeaponSelectsTheNextAndWrapsRound, and the cycle case just after it, so the switching cases read together. None of the existing tests or their assertions change. Only keeps its signature and result, and the saved-slot tests still use PlayerPrefs as before.

The header comment says that Only, Wall, Handlers and FireOnce "set up a single weapon, a target wall, the impact handlers and one shot". With a helper that sets up several weapons, that sentence becomes incomplete. I will reword it to say that Only sets up a single weapon and Loadout several in a fixed order, so switching and ammo can be checked across a loadout the test chooses. The summary on Only stays true, since it still loads just that one weapon with the same defaults. Loadout gets its own summary: selection index i refers to the i-th argument.

There are a few edge cases to keep in mind. Loadout with no arguments would hand GameScene.Game an empty list. None of the new tests do that, and I am not adding a case for it, because what the game does with no weapons is not something these lines show. Switching might also have a delay before a newly selected weapon can fire. The existing ChangeWeapon test reads the new selection straight after Press, which suggests the selection itself is immediate. FireOnce then runs 0.5 s after releasing Action, which leaves time for the shot to register before the count is read.

@@ -2,9 +2,11 @@
  * Checks weapon behaviour in a scene from GameScene.Game: the loadout and pools built from saved
  * slots, firing with its flash, light, sound and ammo count, and bullet impacts on walls and
  * enemies. It also covers grenades, bazooka missiles, switching, aiming, bullet time and the
- * spotlight. Only, Wall, Handlers and FireOnce set up a single weapon, a target wall, the impact
- * handlers and one shot. Tests then drive Input buttons and keys and step EngineHost by frames or
- * seconds before reading player state, scene containers and the HUD message.
+ * spotlight. Only sets up a single weapon and Loadout several in a fixed order, so that switching
+ * and ammo can be checked across a loadout of the test's choosing; Wall, Handlers and FireOnce set
+ * up a target wall, the impact handlers and one shot. Tests then drive Input buttons and keys and
+ * step EngineHost by frames or seconds before reading player state, scene containers and the HUD
+ * message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,28 @@
         /// </summary>
         static List<GenericWeapon> Only(string name, GenericWeapon.WeaponType type, float damage = 40, int maxBullets = 30)
         {
-            return new List<GenericWeapon> { GameScene.Weapon(name, type, damage, maxBullets) };
+            return Loadout(GameScene.Weapon(name, type, damage, maxBullets));
+        }
+
+        /// <summary>
+        /// Puts several weapons from GameScene.Weapon in a list in the given order, so that
+        /// GameScene.Game loads exactly those weapons and selection index i is the i-th argument.
+        /// </summary>
+        static List<GenericWeapon> Loadout(params GenericWeapon[] weapons)
+        {
+            return new List<GenericWeapon>(weapons);
+        }
+
+        /// <summary>
+        /// Rifle, GrenadeLauncher and Bazooka in that order, with magazines of 30, 6 and 5, so each
+        /// selection can be told apart by its magazine.
+        /// </summary>
+        static List<GenericWeapon> ThreeWeapons()
+        {
+            return Loadout(
+                GameScene.Weapon("Rifle", GenericWeapon.WeaponType.rifle, 40, 30),
+                GameScene.Weapon("GrenadeLauncher", GenericWeapon.WeaponType.grenadeLauncher, 100, 6),
+                GameScene.Weapon("Bazooka", GenericWeapon.WeaponType.bazooka, 100, 5));
         }
 
         [Fact]
@@ -50,6 +73,18 @@
         }
 
         [Fact]
+        public void ALoadoutStartsOnItsFirstWeaponWithThatWeaponsMagazine()
+        {
+            MainCharacter player = GameScene.Game(ThreeWeapons());
+            EngineHost.Frame();
+
+            // The rifle comes first, so the player starts on it with its full 30 rounds.
+            Assert.Equal(0, player.GetSelectedWeapon());
+            Assert.Equal(30, player.GetActualWeaponMaxBullets());
+            Assert.Equal(30, player.GetActualWeaponActualBullets());
+        }
+
+        [Fact]
         public void HoldingActionFiresPooledBulletsWithFlashLightAndSound()
         {
             MainCharacter player = GameScene.Game(Only("Rifle", GenericWeapon.WeaponType.rifle));
@@ -108,6 +143,23 @@
 
             Assert.Equal(0, player.GetSelectedWeapon());
             Assert.Equal("YOU NEED AMMO!", Message());
+        }
+
+        [Fact]
+        public void AnEmptyGunInALoadoutSkipsOtherEmptyGunsToOneWithAmmo()
+        {
+            MainCharacter player = GameScene.Game(ThreeWeapons());
+            EngineHost.Frame();
+            // With the rifle and the grenade launcher emptied, firing shows the ammo message and
+            // the selection lands on the bazooka, the only weapon left with ammo.
+            player.SetSelectedWeapon(1, 0);
+            player.SetSelectedWeapon(0, 0);
+            Input.SetButton("Action", true);
+            EngineHost.Frame();
+
+            Assert.Equal("YOU NEED AMMO!", Message());
+            Assert.Equal(2, player.GetSelectedWeapon());
+            Assert.Equal(5, player.GetActualWeaponMaxBullets());
         }
 
         /// <summary>
@@ -247,6 +299,24 @@
         }
 
         [Fact]
+        public void FiringAfterASwitchSpendsOnlyTheSelectedWeaponsAmmo()
+        {
+            MainCharacter player = GameScene.Game(Loadout(
+                GameScene.Weapon("GrenadeLauncher", GenericWeapon.WeaponType.grenadeLauncher, 100, 6),
+                GameScene.Weapon("Rifle", GenericWeapon.WeaponType.rifle, 40, 30)));
+            EngineHost.Frame();
+            // Switching to the rifle and firing once takes one round from its 30; switching back
+            // finds the grenade launcher still holding all 6.
+            Press("ChangeWeapon");
+            Assert.Equal(1, player.GetSelectedWeapon());
+            FireOnce();
+            Assert.Equal(29, player.GetActualWeaponActualBullets());
+            Press("ChangeWeapon");
+            Assert.Equal(0, player.GetSelectedWeapon());
+            Assert.Equal(6, player.GetActualWeaponActualBullets());
+        }
+
+        [Fact]
         public void ChangeWeaponSelectsTheNextAndWrapsRound()
         {
             PlayerPrefs.SetInt("SelectedWeapon0", 0);
@@ -259,6 +329,27 @@
             Assert.Equal("BASICGUN SELECTED!", Message());
             Press("ChangeWeapon");
             Assert.Equal(0, player.GetSelectedWeapon());
+        }
+
+        [Fact]
+        public void ChangeWeaponCyclesThroughEveryWeaponOfALoadoutInOrder()
+        {
+            MainCharacter player = GameScene.Game(ThreeWeapons());
+            EngineHost.Frame();
+            // Each press moves one place along the loadout, naming the weapon and bringing in its
+            // magazine; the third press wraps back to the rifle.
+            Press("ChangeWeapon");
+            Assert.Equal(1, player.GetSelectedWeapon());
+            Assert.Equal("GRENADELAUNCHER SELECTED!", Message());
+            Assert.Equal(6, player.GetActualWeaponMaxBullets());
+            Press("ChangeWeapon");
+            Assert.Equal(2, player.GetSelectedWeapon());
+            Assert.Equal("BAZOOKA SELECTED!", Message());
+            Assert.Equal(5, player.GetActualWeaponMaxBullets());
+            Press("ChangeWeapon");
+            Assert.Equal(0, player.GetSelectedWeapon());
+            Assert.Equal("RIFLE SELECTED!", Message());
+            Assert.Equal(30, player.GetActualWeaponMaxBullets());
         }
 
         [Fact]
